When several users are selected in the list and Remove is pressed, only the first of them is deleted. The others stay in the collection, lose their selection and have to be picked and removed again one at a time. One press of Remove should delete every selected user. If a removal fails partway, the list should still show who is actually left.

The Remove handler reads `_usersListView.SelectedItems[0]` and passes that one user's name to `_users.Remove`. Then it clears the selection and rebuilds the list. Its own comment says that only the first selected user is removed when several items are selected. An administrator who selects several names therefore loses one user per press, and because the selection is cleared, the remaining names have to be selected again each time. Nothing in the handler tells them that the rest of the selection was ignored.

There are two ways to make the selection and the result agree: allow removal only for a single item, or honour the whole selection. I prefer the second, because the handler already accepts a selection of several items and deleting in bulk is what such a selection suggests. I loop over `SelectedItems` and keep the per-item steps as they are: read the `User` from `Tag`, then remove it by name. The loop deletes from `_users` and not from the list view, so it does not alter the items it is walking through. The selection is cleared and the list is rebuilt once, after the loop, instead of after each user.

Take a list with ivan, olga and petr, where olga and petr are selected. Under the present lines `SelectedItems[0]` is olga, so `_users.Remove` runs once, and petr is still listed but no longer selected. Under the new lines `_users.Remove` runs for olga and then for petr, and the rebuilt list should hold only ivan. With olga alone selected, both versions make the same single call and then clear and rebuild.

Removing several users brings in a case that one removal does not have: a later call can throw after earlier ones have succeeded. I don't know whether `Users.Remove` ever throws, so that still has to be checked, but without protection the list would go on showing users who are already gone. I put the clearing and the rebuild in a `finally` block, so they run either way. The exception still reaches the caller as it does today, and users after the failing one are not attempted. For a single user whose removal throws, the list is now rebuilt too, whereas today it is left untouched. An item whose `Tag` is not a `User` is now skipped instead of ending the handler, so one such item does not block the others.

The summary at the top of the file should say that removal covers every selected user. A test should bind three users, select two, press Remove and check that only the third remains in both the collection and the list. A second test should keep the single-selection case fixed. If `Users.Remove` can be made to fail, a third should check that the list matches the collection afterwards.

@@ -3,8 +3,8 @@
  * edited or removed. Nothing is listed until the Users property is set; every set rebuilds the
  * list, and each list item carries its User object in Tag for the handlers to read back. Adding
  * and editing open AddEditUserForm dialogs and refresh the list only when the dialog returns OK,
- * while removing deletes from the collection directly. After each list rebuild and each selection
- * change, the three buttons are enabled from the current binding and selection.
+ * while removing deletes every selected user from the collection directly. After each list rebuild
+ * and each selection change, the three buttons are enabled from the current binding and selection.
  */
 using System;
 using System.ComponentModel;
@@ -69,20 +69,30 @@
                 return;
             }
 
-            // With several items selected, only the first selected user is removed.
-            User user = _usersListView.SelectedItems[0].Tag as User;
-            if (user == null)
-            {
-                return;
-            }
-
-            // Removal is by user name, not by object.
-            _users.Remove(user.Name);
-            // The selection is cleared before rebuilding so RefreshState sees no selection and
-            // disables Remove and Edit.
-            _usersListView.SelectedItems.Clear();
-
-            RefreshUsersListView();
+            try
+            {
+                // With several items selected, every selected user is removed.
+                foreach (ListViewItem item in _usersListView.SelectedItems)
+                {
+                    User user = item.Tag as User;
+                    if (user == null)
+                    {
+                        continue;
+                    }
+
+                    // Removal is by user name, not by object.
+                    _users.Remove(user.Name);
+                }
+            }
+            finally
+            {
+                // Runs even if a removal fails partway, so users already removed do not stay listed.
+                // The selection is cleared before rebuilding so RefreshState sees no selection and
+                // disables Remove and Edit.
+                _usersListView.SelectedItems.Clear();
+
+                RefreshUsersListView();
+            }
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
